The line tests only check a single display opening. Nothing fails if each new display builds fresh line objects instead of reusing the ones it drew before. On a kiosk that opens displays all day, that is steady allocation and churn. Reopening a product line should draw its lines with objects already made.

The last test in the class opens product line 1 with the display limit lowered to 8 s. Two seconds after the tap, it finds the one line in `LineManager.Instance.UsedLines` whose target is `Theme_1_1`. It checks the anchor, position, branches and background opacity. After 15 s it checks that the display has closed. It never opens a display a second time. So it cannot tell whether the lines behind a display are pooled or created anew on each opening. Opening a display is the path the kiosk runs over and over. If it instantiated lines each time, it would allocate on every tap, and no test here would notice.

The test already sits in a state where the display has closed and screen 0's menu is back, so the cheapest way to pin reuse is to extend it. When the line is first found, I snapshot the lines in use with `ToList()`; `System.Linq` is already imported. After the closing check, I wait 2 s the way the idle test does before its second tap, tap `Gamme_0` again and wait the same 2 s. Then I require three things. The number of lines in use must match the first opening. Every line in use must be one from the snapshot. The line targeting the new `Theme_1_1` must be among them. Comparing counts alone would let a leak or a fresh set of the same size slip through; membership pins the reuse itself.

A reused line is only useful if it is laid out again. So I repeat the existing span check on the reopened line: the z scale of its last child must equal the anchor-to-line distance to one decimal. This catches a pool that hands back objects with stale geometry. The theme's transform is looked up again after the reopen rather than reusing `theme`, because the theme object is probably rebuilt with the display.

For example, if the first opening uses N lines, the present test passes whether the second opening reuses those N or creates N new ones. Under the new checks, only the reuse passes. Any line outside the snapshot fails `Assert.Contains`, and a count other than N fails the equality. No existing assertion is loosened or moved.

@@ -179,6 +179,8 @@
             // Exactly one line in use targets the first theme; Single fails if there are none or
             // several.
             var line = LineManager.Instance.UsedLines.Single(l => l.target == theme);
+            // The lines in use at the first opening, kept to check that a reopening reuses them.
+            var usedAtOpen = LineManager.Instance.UsedLines.ToList();
             Assert.Equal("Title_1", line.anchor.name);
             Assert.Equal(theme.position.x, line.transform.position.x, 3);
             // The last child is the main segment: its z scale equals the anchor-to-line distance
@@ -202,6 +204,19 @@
             Assert.Null(Kiosk.Find("ProductLine_1"));
             Assert.Equal(1f, LineManager.Instance.screenBgLinesOpacity.x);
             Assert.Equal(1f, background.GetFloat("_StartOpacity"));
+
+            // Reopening the same product line at the same moment draws with the line objects of
+            // the first opening, so a display takes its lines from the pool instead of building
+            // new ones on every tap.
+            k.Run("wait 2", "click Gamme_0", "wait 2");
+            var reopened = Kiosk.Find("Theme_1_1").transform;
+            var again = LineManager.Instance.UsedLines.Single(l => l.target == reopened);
+            Assert.Equal(usedAtOpen.Count, LineManager.Instance.UsedLines.Count);
+            Assert.All(LineManager.Instance.UsedLines, l => Assert.Contains(l, usedAtOpen));
+            Assert.Contains(again, usedAtOpen);
+            // A reused line is laid out anew: its main segment spans the new gap.
+            var segment = again.transform.GetChild(again.transform.childCount - 1);
+            Assert.Equal(Vector3.Distance(again.anchor.position, again.transform.position), segment.localScale.z, 1);
         }
     }
 
